The movement hint goes away on the slightest motion. A single frame in which the player's controller reports any velocity counts, even a short drop onto the floor, and if that happens before the timer runs out the hint never shows at all. The time it lingers when the player moves while the crow is still talking is fixed at 3.5 seconds. Level designers should be able to set, per hint, how far the player must walk before it is dismissed, and how long it lingers. Hints that set neither must behave as they do today.

The hint exists to teach walking, so it should leave once the player has shown they can walk. What Update actually asks is whether playerController.velocity.magnitude is above zero in the current frame. That is a much weaker question: a tap on a key, a nudge from another object or a fall of a few centimetres all answer it with yes. The comment above the check spells out the worst case, where speaking is still false before the timer has run out and the object is destroyed without the hint ever showing.

A concrete case: the player starts slightly above the floor and drops at 1 metre per second while timeToActive is still counting. The magnitude is 1, which is greater than 0, so the tutorial is gone although nobody has touched a key. Someone who needs the hint then never gets it. The same test treats a player crossing the room and one who slipped a centimetre alike, and a designer has no value to turn.

The second fixed point is the wait in stopSpeakText, a literal 3.5f. According to the header it applies when movement comes while the crow is still talking. How long a player needs to finish reading depends on the text, and the other two timings, timeToActive and stopSpeakingTime, are already fields. Both settings answer the same question, when the hint goes away, so I want them side by side: requiredWalkDistance and hideDelay.

For the measure I choose distance rather than a higher speed threshold. A threshold would filter out drift, but one fast frame would still pass it, and it would have to be retuned whenever the walking speed changes. Distance says directly what the designer means. I add up velocity times Time.deltaTime instead of comparing transform positions, because a respawn or scripted placement would otherwise look like a long walk. The velocity is the one the check already reads, so the sum is an approximation of the path, which is good enough for a hint.

Only the horizontal part goes into the sum, so I set y to zero before taking the magnitude for it. The first test, whether there is any velocity at all, still uses the full vector. That split matters for compatibility: with requiredWalkDistance at 0, a falling player passes the first test, adds nothing, and 0 >= 0 is true, which is exactly the present answer. A player standing still returns false before the comparison. Without that early return, a distance of 0 would dismiss the hint for someone who has not moved.

With requiredWalkDistance at 2, the falling player from above adds 0 per frame, 0 >= 2 is false, and the hint still appears when its timer runs out. A player walking at 4 metres per second with frames of 0.02 seconds adds 0.08 metres a frame and gets there after roughly 25 frames, about half a second. With the distance left at 0, that same walker passes on the first frame, since 0.08 >= 0, just as a magnitude of 4 passes today.

Walking done before the hint appears counts towards the same total. Somebody who covers the whole distance early has evidently found the keys, and skipping the hint for them keeps the sense of the existing comment. Resetting the total when the hint appears would give a stricter rule, but it would nag players who are halfway there. Because the new method both adds to the total and answers the question, it must run once per frame, and Update calls it from a single place. I say so in its summary so that nobody calls it a second time as a harmless query.

The defaults carry the compatibility: 0 for the distance and 3.5f for the delay. I know of a cabin test that builds a moveTutorial in code and sets timeToActive to 3 and stopSpeakingTime to 2 without touching any other timing, so it gets those initialisers and keeps its timing. Hints already placed in scenes should pick up the same values, since Unity keeps a field's initialiser when the saved data has no entry for it. The header and the summary of stopSpeak both say that movement alone ends the hint, so both need rewording.

Tests should pin down the defaults first: one moving frame before the timer still removes the object, and a player who stands still keeps the hint. Then, with a distance of 2, a purely vertical velocity must never dismiss it, and horizontal walking must dismiss it only once the total reaches 2, including a walk split across the moment the hint appears. For hideDelay, a player who reaches the distance while the crow is talking and then stops should see the hint for the configured time. Stopping matters there, because by the header's rule movement after the talking ends hides the hint at once, and I leave that rule alone.

@@ -1,8 +1,10 @@
 /*
  * Shows a crow movement hint once timeToActive counts down to zero, and removes it when the
- * player's CharacterController starts moving. While speaking is true, from the hint appearing
- * until stopSpeakingTime passes, movement delays the removal by 3.5 seconds; otherwise the hint is
- * hidden and this object is destroyed at once.
+ * player's CharacterController has moved far enough. With requiredWalkDistance at 0 any movement
+ * is enough; above 0 only horizontal movement adds up, and what is walked before the hint appears
+ * counts too. While speaking is true, from the hint appearing until stopSpeakingTime passes,
+ * moving far enough delays the removal by hideDelay seconds; otherwise the hint is hidden and this
+ * object is destroyed at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
     public Animator crowFrameAnim;
     public Animator crowAnim;
 
+    // How far, in metres, the player has to walk before the hint is dismissed.
+    // At 0 any movement is enough, falling included.
+    public float requiredWalkDistance = 0f;
+    // Seconds the hint stays up when the player gets that far while the crow is still talking.
+    // Moving on after the crow has stopped talking hides it sooner.
+    public float hideDelay = 3.5f;
+
+    private float walkedDistance;
     private bool activated;
     private bool speaking;
     
@@ -38,9 +48,9 @@
             crowAnim.SetBool("speaking", true);
             StartCoroutine(stopSpeak());
         }
-        // If the player moves before the timer runs out, speaking is still false, so the object is
-        // destroyed without the hint ever showing.
-        if(playerController.velocity.magnitude > 0)
+        // If the player moves far enough before the timer runs out, speaking is still false, so the
+        // object is destroyed without the hint ever showing.
+        if(movedFarEnough())
         {
             if(!speaking)
             {
@@ -59,7 +69,26 @@
     }
 
     /// <summary>
-    /// Ends only the talking animation; the text stays up until the player moves.
+    /// Adds this frame's movement to the walked distance and tells whether the player is moving and
+    /// has come far enough to dismiss the hint. Call it only once per frame.
+    /// </summary>
+    bool movedFarEnough()
+    {
+        Vector3 velocity = playerController.velocity;
+        // A player standing still never dismisses the hint, even if no distance is required.
+        if(velocity.magnitude <= 0)
+        {
+            return false;
+        }
+
+        // Falling or being lifted is not walking, so only the horizontal part adds up.
+        velocity.y = 0f;
+        walkedDistance += velocity.magnitude * Time.deltaTime;
+        return walkedDistance >= requiredWalkDistance;
+    }
+
+    /// <summary>
+    /// Ends only the talking animation; the text stays up until the player has moved far enough.
     /// </summary>
     IEnumerator stopSpeak()
     {
@@ -72,7 +101,7 @@
     
     IEnumerator stopSpeakText()
     {
-        yield return new WaitForSeconds(3.5f);
+        yield return new WaitForSeconds(hideDelay);
         crowImg.SetActive(false);
         textBox.SetActive(false);
             textTuto.SetActive(false);
